Once every deal caption in the fast-food round has been served, the order manager always jumps straight to build scene 2, in the same frame the last caption disappears. Nothing else in the game is told that a deal or the whole round is finished, so score, sound or result screens cannot react, and a level cannot go to a different scene, pause briefly first, or take over the transition itself. I want the finishing scene and an optional delay to be settable per level, and listeners to hear when each deal closes and when all deals are done. Today's behaviour stays the default.

Today a caption closes through doOffCaption. It plays the same scale bounce used when captions open, then deactivates the caption. It then walks every entry of caption and stops at the first one that is still active. If none are active it calls SceneManager.LoadScene(2) at once. The round's end is decided in one place, which is good, but everything after that is fixed in code: the scene index, the timing, and the fact that no one else is told.

There is also a private changeScene coroutine that waits one second and then does nothing. Nothing in the class starts it. It looks like the start of a delayed transition that was never wired up. That makes it the natural home for the delayed load instead of adding a second coroutine next to it. Because it is private, no other class can depend on what it does today.

I want three settings on the component. The first is the build index to load when all deals are served, and it defaults to 2. The second is a delay in seconds before that load, and it defaults to 0. The third part is a pair of UnityEvents: one raised with the caption index each time a caption closes, and one raised once when the last caption has closed. All of these are public serialized fields, so a designer can set them in the inspector per level and other components can subscribe from code. Existing scene objects pick up the initializer values for fields that were never serialized. So current levels keep index 2 and no delay without anyone touching them.

A host setup builds this manager in code and only assigns ffGameManager, caption and orders. The field initializers still run there. The events are created with new, so invoking them with no listeners is safe, and the scene defaults apply.

The per-caption event needs an int argument. Serializing a generic UnityEvent with an argument requires a concrete subclass marked System.Serializable, so I declare a small nested DealCompletedEvent : UnityEvent<int>. For that I need the UnityEngine.Events namespace, which comes from the same engine assembly the file already uses.

I also want a way for a level to opt out of the automatic load, so a result screen or another manager can decide when to leave. A negative scene index is the least intrusive way to say that. changeScene will yield break when the index is below zero. The onAllDealsCompleted listeners then own the transition. I considered a separate bool, but an index that can't be valid anyway keeps the inspector smaller and has no ambiguous combinations.

The order in doOffCaption matters. onDealCompleted fires right after caption[number].SetActive(false) and before the completion scan. A listener that counts closed deals therefore sees the final deal too, before the round-end event. When the scan finds nothing active, onAllDealsCompleted is invoked first and then changeScene is started. Listeners get their call while this scene is still loaded, even with a zero delay.

Timing with the default delay stays as it is now. StartCoroutine runs the coroutine body synchronously up to its first yield. With delayBeforeNextScene at 0, changeScene skips the WaitForSeconds and calls SceneManager.LoadScene in the same frame as before. The round therefore ends exactly as it does now for existing levels. With a positive delay, the coroutine waits and then loads sceneAfterAllDeals.

Could the load start twice? Each doOffCaption deactivates only its own caption before scanning. Coroutines resume one after another within a frame, so only the one that deactivates the last remaining caption sees every caption inactive. Only one changeScene starts. During a positive delay all captions are already inactive. So there is no caption left that could be served and close again in the meantime.

Here is an example with two captions and default settings. The last item of caption 1 is served while caption 0 still has items. After the half-second bounce, caption 1 goes inactive and onDealCompleted fires with 1. The scan finds caption 0 active, so nothing else happens, which matches today apart from the event. Later the last item of caption 0 is served. onDealCompleted fires with 0, the scan finds nothing active, onAllDealsCompleted fires, and scene 2 loads in that frame, the same scene and frame as today. If the same level sets the index to 3 and the delay to 1.5, the round-end event fires at the same moment, and scene 3 loads one and a half seconds later. If the index is -1, both events fire and no scene loads.

The header comment at the top of the class says the manager loads scene 2 when no caption remains. That becomes incomplete, so I reword it to mention the reports and the configurable scene and delay. The comment inside doOffCaption also names scene 2, and I update it. The comment in itemForServeOrderOM about a caption being animated away stays true, since that path still just starts doOffCaption.

A test should pin down four things. Defaults still load index 2 in the same frame as the last caption closes. onDealCompleted receives the caption index once per closed caption, and the last caption's call comes before onAllDealsCompleted. A positive delay postpones the load by that many seconds. A negative index raises both events and loads nothing.

@@ -2,9 +2,12 @@
  * Coordinates the order bubbles and the deal captions of the fast-food round. openCaptions copies
  * the chosen deals' item names from ProductsGame and pops each caption in with its item icons.
  * itemForServeOrderOM then matches a dropped item against those captions and hands the matched
- * item to FFGameManager for refilling. It closes a caption once all its items are served and loads
- * scene 2 when no caption remains. Order bubbles are started through loadOrderOM, which cycles the
- * customer number, and their results, normal or timed out, are forwarded to FFGameManager.
+ * item to FFGameManager for refilling. It closes a caption once all its items are served and reports
+ * each closed deal to onDealCompleted. When no caption remains it raises onAllDealsCompleted and
+ * loads sceneAfterAllDeals (scene 2 unless changed) after delayBeforeNextScene seconds; a negative
+ * scene index leaves the transition to the listeners. Order bubbles are started through loadOrderOM,
+ * which cycles the customer number, and their results, normal or timed out, are forwarded to
+ * FFGameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using LitJson;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class OrderManagerFF : MonoBehaviour
 {
@@ -35,6 +39,27 @@
     /// Shared by all bubbles, so consecutive orders get successive customer numbers.
     /// </summary>
     private int numberForAppearanceOfCutomers;
+    /// <summary>
+    /// Build index of the scene loaded once every deal caption has been served. A negative value
+    /// loads nothing, leaving the transition to onAllDealsCompleted listeners.
+    /// </summary>
+    public int sceneAfterAllDeals = 2;
+    /// <summary>
+    /// Seconds to wait after the last caption closes before loading sceneAfterAllDeals. Zero loads
+    /// it in the same frame the last caption closes.
+    /// </summary>
+    public float delayBeforeNextScene = 0f;
+    /// <summary>
+    /// Raised with the caption index each time a caption closes because all its items are served.
+    /// </summary>
+    public DealCompletedEvent onDealCompleted = new DealCompletedEvent();
+    /// <summary>
+    /// Raised once when no caption is active any more, before the next scene is loaded.
+    /// </summary>
+    public UnityEvent onAllDealsCompleted = new UnityEvent();
+
+    [System.Serializable]
+    public class DealCompletedEvent : UnityEvent<int> { }
     // Start is called before the first frame update
     void Start()
     {
@@ -157,7 +182,9 @@
         LeanTween.scale(caption[number], new Vector3(1.3f, 1.3f, 1.3f), 0.2f);
         yield return new WaitForSeconds(0.2f);
         caption[number].SetActive(false);
-        // Scene 2 loads only when no caption is active any more, meaning every deal has been
+        // Every closed caption is reported, the last one included, before the completion check.
+        onDealCompleted.Invoke(number);
+        // The round ends only when no caption is active any more, meaning every deal has been
         // served.
         for (int i = 0; i < caption.Length; i++)
         {
@@ -169,12 +196,23 @@
         }
         if (isDealsCompleted)
         {
-            SceneManager.LoadScene(2);
+            onAllDealsCompleted.Invoke();
+            StartCoroutine(changeScene());
         }
     }
     IEnumerator changeScene()
     {
-        yield return new WaitForSeconds(1);
+        // A negative index leaves the scene change to the onAllDealsCompleted listeners.
+        if (sceneAfterAllDeals < 0)
+        {
+            yield break;
+        }
+        // Without a delay the scene loads in the same frame the last caption closes.
+        if (delayBeforeNextScene > 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeNextScene);
+        }
+        SceneManager.LoadScene(sceneAfterAllDeals);
     }
     public void terminateOrdersTimeOutOM()
     {
